The flag strip on the selection screens handles touch and mouse input poorly. A quick swipe only moves the selection as far as the finger travelled, so a flick never carries past the next flag. Dragging past the first or last flag pulls the strip arbitrarily far into empty space. Any press in the strip counts as a drag, even one that never moves. A drag that ends over a flag can also count as a tap on it. The settling speed depends on the frame rate. The strip should behave like a normal swipe list on every device.

The strip works on a few fields of the base screen class. `scroll_pos` is the pixel offset of the strip, where flag `n` is centred at `-n * scrollWidth * xp`. `scrollDest` is the offset it eases towards, and `scrollCurrentSelection` holds the negated index of the flag under the centre. `updateScroll` runs every frame from `Update` when `has_scrolling` is set. A mouse-down inside `scrollRect` starts a drag at once, and from then on `scroll_pos` follows the pointer exactly. The flag nearest the centre is `Clamp(Floor(0.5 - scroll_pos / w), 0, scrollCount - 1)`. On release, `snap(n)` selects that flag. When nothing is held, the strip moves a quarter of the remaining distance each frame.

This has four weaknesses, and all of them sit in that one routine and its two neighbours.

The first is speed. Only the final position counts, so a fast flick of 150 pixels behaves exactly like a slow, careful 150-pixel drag. Take `scrollWidth` 200, `xp` 1, five flags, the strip on flag 0, and a drag of 150 pixels to the left. The current code ends at `scroll_pos` -150, and `Floor(0.5 + 0.75)` gives 1, so flag 1 is selected no matter how fast the finger moved. To cross four teams the user needs several careful drags.

The second is the ends. Nothing stops the drag past the first or last flag. Dragging right by 300 from flag 0 puts `scroll_pos` at 300, which leaves a blank screen under the finger. The clamp in the index calculation only saves the selection, not the look.

The third is taps. A press that never moves is still a drag. On release it calls `snap` with whatever flag the possibly still-moving strip happens to be nearest to, which also fires `CustomNavigation`. Separately, `endScroll` selects `GUIObject.clicked`. That button probably reports a click on mouse-up over it, so a drag that ends with the finger on some flag can hand the selection to that flag instead of the one the strip settled on. Which wins depends on event order, not on what the user meant.

The fourth is the easing. `scroll_pos += (scrollDest - scroll_pos) * 0.25f` is applied per frame. The strip settles twice as fast at 60 frames per second as at 30, and the game runs on devices whose frame rates vary.

I want one coherent gesture model for the strip. A press inside `scrollRect` grabs the strip and holds it where it is, as today. The press only becomes a drag once the pointer has moved more than a small threshold. I set it at 12 design pixels scaled by `xp`, like everything else on the 960x640 layout. When the threshold is crossed I rebase `drag_x` on the current pointer position, so the strip does not jump by the threshold distance. During the drag I keep a smoothed speed in pixels per second. Each frame it moves halfway towards `(scroll_pos - last_drag_pos) / Time.deltaTime`, with a guard for a zero frame time. On release I project the resting point as `scroll_pos + drag_velocity * scrollFling` and snap to the flag nearest that point.

With the example above, at a steady 1500 pixels per second and `scrollFling` 0.2, the projection is -150 - 300 = -450. `Floor(0.5 + 2.25)` gives flag 2. A slow drag whose speed has decayed to nearly zero still gives flag 1, exactly as today. The clamp to `0..scrollCount-1` stays, so a hard flick lands on the last flag rather than past it.

For the ends, I pass the followed position through a resistance function. Past `flagPos(0)` or `flagPos(scrollCount - 1)`, only `scrollEdgeResistance` (0.35) of the overshoot is applied. The 300-pixel pull from flag 0 now shows the strip at 105 and snaps back to flag 0 on release. The user sees the end but cannot lose the strip. I considered clamping hard at the ends, but a hard stop feels broken on touch screens, and giving way partly is what people expect.

I expose the two tuning values as public fields with defaults, like the other strip settings. A screen or the inspector can adjust them without touching code. The threshold stays a private constant because no screen has a reason to change it.

For taps, a press released before crossing the threshold no longer snaps at all. The selection is left to `endScroll` and `GUIObject.clicked`, which is the path that already handles tapping a flag. `drag_moved` stays set after a real drag until the next mouse-down anywhere, and `endScroll` ignores `GUIObject.clicked` while it is set. So releasing a drag over a flag no longer overrides the fling result. I reset `drag_moved` on every mouse-down, not only on presses inside `scrollRect`, so a later tap on a flag is never swallowed because of an earlier drag. This depends on `Update` running before `OnGUI` in the same frame, which Unity guarantees. It probably also depends on the click being reported during `OnGUI`, which is how the strip already works between `startScroll` and `endScroll`.

For the easing, I keep the 0.25 step at 60 frames per second. The factor becomes `1 - Pow(0.75, Time.deltaTime * 60)`. At 1/60 second that is exactly 0.25, so screens look the same on the reference device. At 30 frames per second it is 0.4375, the same as two 60-fps steps, so the strip settles in the same wall-clock time.

I also stop a drag from starting while `scrollCount` is zero. That can happen on screens that fill the strip after a download. In that state the old clamp had a maximum of -1, and the index came out as nonsense. Easing towards `scrollDest` still runs in that state, as before.

To keep the arithmetic in one place, I factor out the flag position (`-n * scrollWidth * xp`) and the nearest-flag rule. `snap` uses the same value as before, so `scrollDest` is set exactly as it is today. `snap`, `startScroll`, `scrollCurrentSelection`, `button_selected` and the call to `CustomNavigation` keep their meaning. The strip screen's override therefore sees the same calls, only after a drag now instead of after every press. Nothing a subclass calls changes name or signature.

A few edge cases remain. A release on the same frame as the press counts as a tap. A press whose pointer moves back under the threshold after crossing it stays a drag. A press that starts while the strip is still easing back from an end is picked up from wherever the strip is. With `scrollEdgeResistance` at 1 the ends behave as they do now, which is a useful check.

Tests should pin down a few results for five flags of 200 pixels:
- A tap on a flag selects that flag, and `CustomNavigation` runs only from the tap.
- A slow 150-pixel drag from flag 0 selects flag 1.
- A fast one selects flag 2.
- A 300-pixel pull to the right shows an offset of 105 and returns to flag 0.
- A drag released over flag 4 whose fling lands on flag 1 selects flag 1.
- Easing reaches the same offset after the same elapsed time at 30 and 60 frames per second.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Base of every menu screen: design scale, shared skin and back/next buttons, background and
-/// title, key/stick/fire navigation through buttons, and the flag strip scrolling.
+/// title, key/stick/fire navigation through buttons, and the flag strip scrolling (drag, flick and tap).
 /// </summary>
 public class DefaultGUI : MonoBehaviour
 {
@@ -40,6 +40,10 @@
 	public Rect scrollRect;
 	public float scrollDest;
 	public int scrollCurrentSelection;
+	// A flick carries the strip on for this many seconds of its release speed before it snaps.
+	public float scrollFling = 0.2f;
+	// Share of a drag past the first or last flag that still moves the strip.
+	public float scrollEdgeResistance = 0.35f;
 
 	private float start_time;
 	private Texture bgtex;
@@ -49,6 +53,13 @@
 	private float scroll_pos;
 	private float drag_x;
 	private bool dragging;
+	// Design pixels a press must move before it counts as a drag rather than a tap.
+	private const float drag_threshold = 12;
+	private float press_x;
+	// Set once the press has become a drag; stays set until the next press so endScroll can tell.
+	private bool drag_moved;
+	private float drag_velocity;
+	private float last_drag_pos;
 	private Rect anim_rect;
 
 	public void Start()
@@ -110,33 +121,76 @@
 
 	private void updateScroll()
 	{
-		// The strip follows a drag inside scrollRect (mouse coordinates) and snaps to the nearest
-		// flag on release; otherwise it eases towards scrollDest.
+		// A press inside scrollRect (mouse coordinates) grabs the strip and holds it where it is.
+		// Once the pointer has moved more than drag_threshold design pixels the press is a drag:
+		// the strip follows it, giving way only partly past the first and last flag, and on release
+		// it carries on with the speed of the drag and snaps to the flag it would come to rest on.
+		// A press released before that is a tap, left to endScroll. Otherwise the strip eases
+		// towards scrollDest at the same pace whatever the frame rate.
 		float w = scrollWidth * xp;
 		Vector3 m = Input.mousePosition;
-		if (Input.GetMouseButtonDown(0) && m.x >= scrollRect.xMin && m.x <= scrollRect.xMax && m.y >= scrollRect.yMin && m.y <= scrollRect.yMax)
+		if (Input.GetMouseButtonDown(0))
 		{
-			dragging = true;
-			drag_x = m.x - scroll_pos;
+			drag_moved = false;
+			if (scrollCount > 0 && m.x >= scrollRect.xMin && m.x <= scrollRect.xMax && m.y >= scrollRect.yMin && m.y <= scrollRect.yMax)
+			{
+				dragging = true;
+				press_x = m.x;
+				drag_velocity = 0;
+				last_drag_pos = scroll_pos;
+			}
 		}
 		if (dragging)
 		{
-			scroll_pos = m.x - drag_x;
-			int n = Mathf.Clamp((int)Mathf.Floor(0.5f - scroll_pos / w), 0, scrollCount - 1);
-			scrollCurrentSelection = -n;
+			if (!drag_moved && Mathf.Abs(m.x - press_x) > drag_threshold * xp)
+			{
+				// Follow from here on, so the strip does not jump by the threshold.
+				drag_moved = true;
+				drag_x = m.x - scroll_pos;
+			}
+			if (drag_moved) followDrag(m.x - drag_x, w);
 			if (!Input.GetMouseButton(0))
 			{
 				dragging = false;
-				snap(n);
+				if (drag_moved) snap(nearestFlag(scroll_pos + drag_velocity * scrollFling, w));
 			}
 		}
-		else scroll_pos += (scrollDest - scroll_pos) * 0.25f;
+		else scroll_pos += (scrollDest - scroll_pos) * (1 - Mathf.Pow(0.75f, Time.deltaTime * 60));
+	}
+
+	private void followDrag(float pos, float w)
+	{
+		scroll_pos = resist(pos);
+		// Smoothed speed of the strip in pixels per second, for the flick on release.
+		if (Time.deltaTime > 0) drag_velocity = Mathf.Lerp(drag_velocity, (scroll_pos - last_drag_pos) / Time.deltaTime, 0.5f);
+		last_drag_pos = scroll_pos;
+		scrollCurrentSelection = -nearestFlag(scroll_pos, w);
+	}
+
+	private float resist(float pos)
+	{
+		// Past either end of the strip only a share of the drag moves it.
+		float first = flagPos(0);
+		float last = flagPos(scrollCount - 1);
+		if (pos > first) return first + (pos - first) * scrollEdgeResistance;
+		if (pos < last) return last + (pos - last) * scrollEdgeResistance;
+		return pos;
+	}
+
+	private int nearestFlag(float pos, float w)
+	{
+		return Mathf.Clamp((int)Mathf.Floor(0.5f - pos / w), 0, scrollCount - 1);
+	}
+
+	private float flagPos(int n)
+	{
+		return -n * scrollWidth * xp;
 	}
 
 	private void snap(int n)
 	{
 		button_selected = n;
-		scrollDest = -n * scrollWidth * xp;
+		scrollDest = flagPos(n);
 		scrollCurrentSelection = -n;
 		CustomNavigation();
 	}
@@ -151,8 +205,9 @@
 	public void endScroll()
 	{
 		GUIObject.scrollx = 0;
-		// A flag tapped in the strip becomes the selection.
-		if (GUIObject.clicked != null && buttons.IndexOf(GUIObject.clicked) >= 0) snap(buttons.IndexOf(GUIObject.clicked));
+		// A flag tapped in the strip becomes the selection; a drag released over a flag is not a tap,
+		// its flick has already chosen the flag.
+		if (GUIObject.clicked != null && !drag_moved && buttons.IndexOf(GUIObject.clicked) >= 0) snap(buttons.IndexOf(GUIObject.clicked));
 	}
 
 	public void jumpScene(string scene)
